TablePopupLayout exists so that the table's popups share one set of building parts, but it repeats itself inside. The blank button and the emoji button each write out the same four image-button settings, and the button row, the emoji row and the panel each have their own loop for adding children. A change to how buttons or containers are built must therefore be made in several places and can easily be missed in one. Each of these should be described once. Popups must look and behave exactly as now, and nothing that callers use may change.

The methods here build small pieces of popup UI, and two chores are written out more than once. A SubmitImage is configured with RegularSource, LabelText, WidthRequest and HeightRequest in NewButton and again inside the loop of NewEmojiRow. Filling a StackLayout is done by a foreach in NewButtonRow, another foreach at the end of NewPanel, and direct Row.Children.Add calls in NewEmojiRow. None of it is wrong today, but every copy is a place where the next adjustment can be forgotten.

NewEmojiRow is the most awkward of them. It asks NewButtonRow for a row with no buttons in it, then adds to that row from outside, so the method that exists to put buttons into a row is used only for its empty shell. It also copies the loop variable EmojiNo into a local Emoji, because a lambda that captured the for variable itself would see its final value by the time anyone taps. That copy is necessary as the code stands, yet nothing says why, and a tidy-minded reader could remove it and make every emoji report the same number.

I want two private helpers. NewImageButton takes the source, the text and the two sizes and returns the configured SubmitImage. AddChildren takes a StackLayout and an array of views, adds them in order and hands the layout back. With those, NewButton becomes a single call with its fixed image and size, NewButtonRow becomes a single call with its horizontal centred layout, and NewPanel keeps its own settings and only gives up its loop.

For the emojis I split out NewEmojiButton, which builds one button for one number. The row then maps the numbers from 1 to 9 through it and passes the array to NewButtonRow, as any other caller would. Since EmojiNo is now a parameter of NewEmojiButton, each call has its own variable, so the tap handler captures the right number without a defensive copy. Enumerable.Range takes a start and a count, so Range(1, 9) gives 1 through 9, matching the present loop, which runs while EmojiNo is at most 9.

I considered a single general builder that also takes the StackLayout settings, but the row and the panel differ in almost everything except horizontal centring: the panel has a background, padding, spacing and vertical centring. A method with that many parameters would be harder to read than two object initialisers. Sharing only the filling step is the part that is really the same. I also keep the helpers private, since other files only need the parts themselves, and a public general button method would invite popups to choose their own sizes.

Two concrete inputs show that the results hold. NewButton("No") gives a button with source "BtnBlank", text "No", width 120 and height 45 now, and NewImageButton("BtnBlank", "No", 120, 45) sets the same four properties in the same order. For the third emoji, the present loop sets the source from EmojiImage(3), the text "Emoji 3" and 40 by 40, and a tap calls OnEmoji(3). NewEmojiButton(3, OnEmoji) does precisely that, and the button is still third in the row.

Some edges deserve a look. The add-on and rebuy view calls NewButton(null) and presumably fills in the text later; the null still goes straight to LabelText. NewButtonRow() with no arguments still gives an empty row, because the params array is empty and the loop does nothing. The array from the emoji row is a SubmitImage[], which C# accepts for the View[] parameter through array covariance, so it arrives as the list of buttons and not as one argument. AddChildren only reads from the array, so covariance cannot cause a store error.

The one difference in sequence is that the nine emoji buttons now exist before the row that holds them, where today the row comes first. The buttons are not attached to anything while they are being made, and they are still added from first to last, so I see no way for a caller to notice. The public signatures, parameter names and return types all stay, which means the popups that compose panels and rows need no attention.

A test should pin down the emoji row above all: nine children, the texts "Emoji 1" to "Emoji 9" in order, and, if Completed can be raised from a test, each button passing its own number and not a shared one. Beyond that, it is enough to check that NewButtonRow and NewPanel return their children in the order given, and that a plain button keeps its 120 by 45 size while an emoji button stays 40 by 40.

@@ -16,15 +16,10 @@
     {
         public static Label NewLabel(string Text = null, double FontSize = 16) => new Label { Text = Text, TextColor = Color.White, FontSize = FontSize, HorizontalTextAlignment = TextAlignment.Center };
 
-        public static SubmitImage NewButton(string Text) => new SubmitImage { RegularSource = "BtnBlank", LabelText = Text, WidthRequest = 120, HeightRequest = 45 };
+        public static SubmitImage NewButton(string Text) => NewImageButton("BtnBlank", Text, 120, 45);
 
-        public static StackLayout NewButtonRow(params View[] Buttons)
-        {
-            StackLayout Row = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.Center };
-            foreach (View Button in Buttons)
-                Row.Children.Add(Button);
-            return Row;
-        }
+        public static StackLayout NewButtonRow(params View[] Buttons) =>
+            AddChildren(new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.Center }, Buttons);
 
         /// <summary>
         /// The image of the table's emoji number n.
@@ -34,17 +29,17 @@
         /// <summary>
         /// A row of the table's emojis (Selfemoji1..9); a tap hands on the emoji's number.
         /// </summary>
-        public static StackLayout NewEmojiRow(Action<int> OnEmoji)
+        public static StackLayout NewEmojiRow(Action<int> OnEmoji) =>
+            NewButtonRow(Enumerable.Range(1, 9).Select(EmojiNo => NewEmojiButton(EmojiNo, OnEmoji)).ToArray());
+
+        /// <summary>
+        /// The button of one emoji; a tap hands on its number.
+        /// </summary>
+        private static SubmitImage NewEmojiButton(int EmojiNo, Action<int> OnEmoji)
         {
-            StackLayout Row = NewButtonRow();
-            for (int EmojiNo = 1; EmojiNo <= 9; EmojiNo++)
-            {
-                int Emoji = EmojiNo;
-                var BtnEmoji = new SubmitImage { RegularSource = EmojiImage(Emoji), LabelText = "Emoji " + Emoji, WidthRequest = 40, HeightRequest = 40 };
-                BtnEmoji.Completed += (s, e) => OnEmoji(Emoji);
-                Row.Children.Add(BtnEmoji);
-            }
-            return Row;
+            SubmitImage BtnEmoji = NewImageButton(EmojiImage(EmojiNo), "Emoji " + EmojiNo, 40, 40);
+            BtnEmoji.Completed += (s, e) => OnEmoji(EmojiNo);
+            return BtnEmoji;
         }
 
         public static StackLayout NewPanel(params View[] Children)
@@ -57,9 +52,7 @@
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center
             };
-            foreach (View Child in Children)
-                Panel.Children.Add(Child);
-            return Panel;
+            return AddChildren(Panel, Children);
         }
 
         /// <summary>
@@ -78,5 +71,21 @@
             if (PopupNavigation.Instance.PopupStack.Contains(Page))
                 await PopupNavigation.Instance.RemovePageAsync(Page);
         }
+
+        /// <summary>
+        /// An image button with its label, in the given size.
+        /// </summary>
+        private static SubmitImage NewImageButton(string Source, string Text, double Width, double Height) =>
+            new SubmitImage { RegularSource = Source, LabelText = Text, WidthRequest = Width, HeightRequest = Height };
+
+        /// <summary>
+        /// Adds the children to the layout in the given order and returns the layout.
+        /// </summary>
+        private static StackLayout AddChildren(StackLayout Layout, View[] Children)
+        {
+            foreach (View Child in Children)
+                Layout.Children.Add(Child);
+            return Layout;
+        }
     }
 }
